A card whose achievement is fulfilled but not yet claimed shows its arrow as a still image, so nothing draws the player's eye to the stars waiting to be collected. We would like an optional attention effect: while a card is in the fulfilled state, its arrow gently fades out and back in, over and over. The length of one cycle and how faint the arrow gets should be adjustable per prefab in the inspector. It should stay switched off unless a length is set, and the arrow must get its normal look back when the card is rebuilt.

In the fulfilled case, Populate activates the fulfilled background, the fulfilled star, the stars text and iconArrow, and then breaks. The arrow is the one element that hints at something to do, yet all that happens to it there is that its game object is switched on. It appears at whatever colour the prefab gives it, and in a list of similar cards it is easy to overlook. What I need is some motion tied to exactly that state.

I choose to pulse the alpha of iconArrow rather than move it. Moving would mean writing to its transform or its inset, and the list that holds the cards probably positions and scrolls them, so I would risk fighting over the same values. GUITexture has its own colour, and fading it leaves the layout alone. I also prefer this to fading the whole card, because the name and description have to stay readable.

Two public floats make it configurable. The duration is the length of one full cycle in seconds and defaults to zero, which means no pulse; negative values count as off too. The minimum alpha defaults to 0.3 and is a fraction of the arrow's normal alpha, not an absolute value, so an artist who has already made the arrow translucent keeps that as the upper limit. I clamp the fraction to the range from zero to one. Existing prefabs, and the card that SceneBuilder assembles in code, never set a duration, so their arrow stays as it is now.

Take an arrow with alpha 0.5, a duration of 1 second and the default fraction of 0.3. At present nothing in the fulfilled case touches the colour, so the alpha is 0.5 at every moment. With the pulse it starts at 0.5, is at 0.325 after a quarter of a second, reaches 0.15 at half a second and is back at 0.5 after one second. The cosine makes both turning points soft, and starting from full strength means the arrow does not jump when the card appears. With a duration of 0 the same arrow stays at 0.5 throughout.

The part that needs care is rebuilding. Populate can run again on a card that is already pulsing, and if I simply remembered the current colour each time, I might pick up a half-faded one. In the example above, a rebuild at the weakest point would take 0.15 as the new normal, and the next low would be 0.045. So Populate first stops any running pulse and puts the remembered colour back, and only the fulfilled case then starts a new one. That also covers a card leaving the fulfilled state: claiming probably ends in another Populate, after which the hidden arrow holds its normal colour and the pulse is off.

I take the colour when the pulse starts and not in Awake. SceneBuilder assigns the image fields from code on an object it creates itself, so iconArrow may well still be empty when Awake runs. By the time the fulfilled case is reached, the line just before has already used iconArrow, so reading its colour there asks for nothing new.

For the clock I use Time.realtimeSinceStartup. A popup like this is probably opened while the game is paused, and scaled time would freeze the fade if the time scale were zero. Update returns at once on cards that are not pulsing, so the other states cost next to nothing. If someone sets the duration to zero in the inspector during play, Update stops the pulse and restores the colour instead of dividing by zero.

A test should pin down that a fulfilled card with no duration keeps its arrow colour over several frames, and that with a duration the alpha dips and never goes below the chosen fraction of the normal value. The most valuable case is calling Populate in the middle of a fade and checking that the arrow's colour is exactly the starting one again. The existing checks on bgFulfilled and bgCompleted should be unaffected, because which objects are active in each state does not change.

@@ -18,8 +18,18 @@
 	public GUITexture	iconCheckbox;
 	public GUITexture	bgCompleted;
 	
+	//length of one arrow pulse in seconds while the stars can be collected, 0 keeps the arrow static
+	public float		arrowPulseDuration = 0f;
+	//alpha at the weakest point of a pulse, as a fraction (0-1) of the arrow's normal alpha
+	public float		arrowPulseMinAlpha = 0.3f;
+	
 	//the achievement for this ui element
 	private Achievement achievement;
+	
+	//state of the arrow pulse
+	private bool arrowPulsing = false;
+	private float arrowPulseStart;
+	private Color arrowColor;
 
 	
 	public void Setup(Achievement _a)
@@ -36,6 +46,7 @@
 		
 		//depending of the state activate/deactivate the ui
 		AchievementState state = achievement.GetStateFromSavegame();
+		StopArrowPulse();
 		// Everything is hidden first, then only the parts for the current state are shown again.
 		gameObject.SetActiveRecursively(false);
 		gameObject.active = true;
@@ -52,6 +63,7 @@
 			iconStarFulfilled.gameObject.active = true;
 			starsText.gameObject.active = true;
 			iconArrow.gameObject.active = true;
+			StartArrowPulse();
 			break;
 			
 		case AchievementState.Completed:
@@ -71,6 +83,43 @@
 		descriptionText.gameObject.active = true;
 		nameText.SetText(achievement.GetName());
 		descriptionText.SetText(achievement.GetDescription());
+	}
+	
+	//remember the normal color of the arrow and start fading it
+	private void StartArrowPulse(){
+		if(arrowPulseDuration <= 0f){
+			return;
+		}
+		arrowColor = iconArrow.color;
+		arrowPulseStart = Time.realtimeSinceStartup;
+		arrowPulsing = true;
+	}
+	
+	//give the arrow its normal color back
+	private void StopArrowPulse(){
+		if(arrowPulsing){
+			iconArrow.color = arrowColor;
+			arrowPulsing = false;
+		}
+	}
+	
+	void Update(){
+		if(!arrowPulsing){
+			return;
+		}
+		//the duration can be changed in the inspector while playing
+		if(arrowPulseDuration <= 0f){
+			StopArrowPulse();
+			return;
+		}
+		
+		//real time, so the pulse also runs while the game is paused
+		float elapsed = Time.realtimeSinceStartup - arrowPulseStart;
+		//1 at the start of each pulse, 0 in the middle
+		float strength = 0.5f + 0.5f * Mathf.Cos(elapsed / arrowPulseDuration * 2f * Mathf.PI);
+		Color color = arrowColor;
+		color.a *= Mathf.Lerp(Mathf.Clamp01(arrowPulseMinAlpha), 1f, strength);
+		iconArrow.color = color;
 	}
 	
 	//called when the state is set to (step 3) -> complete the achievement, add stars and rebuild the list
